VisualStyle offers fifteen names, yet all but Office2003 paint the same dark grip, so forms that ask for UltraFlat, DoubleLines or Visual get nothing for it. Make the setting count: dotted, lined, double-lined and flat grips, with related names free to share a look. Mozilla, Default and Standard should keep today's plain grip at rest, and Office2003 its light colour. In every style the grip should also light up whenever a click at the pointer would collapse or expand, since a flat grip is otherwise easy to miss. Clicking and dragging must behave as before.

The grip's whole appearance is decided by one conditional inside OnPaint: if m_VisualStyle is Office2003 the brush is ControlLight, otherwise it is ControlDark. After that the arrow is drawn and nothing else looks at the style. So the VisualStyle property stores any of fifteen values and invalidates the control, and for fourteen of them the repaint gives the same picture.

That matters because the setting is really used. Forms in the program choose UltraFlat, DoubleLines, Default, Visual and Office2003 for their splitters. Somebody who picks DoubleLines reasonably expects two lines and gets a solid dark block, with no error to say that the choice has no effect.

I don't want fifteen separate drawings. Several names are near synonyms, VS2003 and VisualStudio2003 most obviously, and a strip a few pixels thick leaves little room for subtle distinctions. I settle on five looks: solid, dots, cross strokes, double lines and flat. One switch maps each public name to a look, so apart from Office2003's light face the drawing code only deals with looks, and regrouping a name later is a one-line matter.

The public enum has to stay exactly as it is. Its member names are used in designer code, and its order gives the numeric values, so I only document it. The grouping lives in a private enum. Mozilla is the declared default, so it goes through the switch's default branch together with Default and Standard, which means a splitter that never sets a style looks at rest as it does now. A value cast from an undefined number lands there too instead of failing.

Office2003 already has one distinguishing trait, the light face, and I keep that while adding dots to it. XP and Visual get the same dots on the dark face. For the flat look I fill with Color.Transparent rather than BackColor: a brush with zero alpha leaves whatever base.OnPaint and the background have put there, so a background image would not be covered by a patch of plain colour.

The texture must not run through the arrow. GripLength is 80, so the middle is at 40. With a margin of 6 at the ends and a gap of 10 on each side of the middle, each half has a run of 24 pixels, starting at 6 and at 50. The arrow on a horizontal splitter reaches four pixels to either side of its centre, so it stays clear. With a step of 4, each run holds six dots or strokes.

Take DoubleLines on a vertical splitter eight pixels wide. Under the present lines the test for Office2003 fails, the rectangle is filled with ControlDark, and the result is identical to Mozilla. Under the new lines the face is still ControlDark, but there are strokes at offsets 2 and 5 across the thickness, running from 6 up to 30 and from 50 up to 74 along the grip, in ControlDarkDark.

Thin splitters deserve a check, since three pixels is a likely thickness. Placing the double lines at a quarter of the thickness gives 3 / 4 = 0 and 3 - 1 - 0 = 2, so there are still two lines with a pixel between them. A third would have put both at offset 1 and merged them. Dots sit at offset 0 and cover two of the three pixels, and a cross stroke is one pixel long. At two pixels the cross strokes vanish, which is harmless.

Orientation is the other thing that could easily be wrong. I express every mark as a distance along the grip and a distance across it, and let one small method turn that into x and y according to IsVertical. Otherwise each look would need two copies of its arithmetic, as the arrow has now, and the copies could drift apart.

The highlight needs the answer to a question the mouse handlers already ask: would a click here toggle? OnMouseDown and OnMouseMove both spell out the same test with m_ControlToHide, IsCollapsed and GripBounds, and OnMouseClick has it without the null check. A further copy for the highlight would invite a grip that lights up where clicking does nothing. I gather the test in IsTogglePoint and use it in all three. In OnMouseClick the added null check changes no result, because ToggleState returns at once when m_ControlToHide is null.

Using that test means the grip also lights when the pointer is anywhere on a collapsed splitter, not just over the grip. That is right, because a click anywhere toggles then and the hand cursor already says so. The face turns ControlLightLight in every look, including the flat one, where it makes the otherwise bare area visible. Only the grip is invalidated, and only when the state changes, so ordinary mouse movement causes no repainting.

The state must also be cleared. OnMouseLeave handles the plain case. ToggleState is less obvious: hiding or showing the control usually moves the splitter from under the pointer, and while it was collapsed the click may have landed far from the grip. I reset the flag there just before the Invalidate that already follows, and the next mouse move sets it again if it still applies. While a button is held, OnMouseMove touches neither cursor nor highlight, so a drag keeps its cursor as now.

I considered storing a brush or a painter object per style, but the existing code creates its brush in a using block on each paint, and a few small rectangles cost next to nothing. SystemBrushes supplies the mark brush, so that one needs no disposal. Apart from the changed grip pictures and the highlight, callers should notice nothing: the property, its default value and the toggle conditions remain.

A test should paint the control to a bitmap. It should pin that Mozilla, Default and Standard give identical pixels with an unmarked ControlDark face, that DoubleLines at thickness 8 has its dark strokes at offsets 2 and 5, and that UltraFlat leaves the background showing beside the arrow. With a derived class raising mouse moves, it should also check that the face lightens over the grip, stays unlit outside it while the control is shown, lights anywhere while collapsed, and goes back after leaving or toggling. Both orientations are worth covering, because a swapped axis would be the easiest mistake here.

@@ -4,7 +4,8 @@
  * width or height by the hidden control's extent. The mouse handlers send clicks on the grip, or
  * anywhere while collapsed, to ToggleState and block the base drag there; elsewhere the base
  * splitter drags as usual. Collapsed state is not stored but read from ControlToHide.Visible on
- * each use, and painting redraws the grip arrow from it.
+ * each use, and painting redraws the grip arrow from it. VisualStyle selects one of a few grip
+ * looks, and the grip lights up while a click at the pointer would toggle.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +17,15 @@
     /// <summary>
     /// A splitter with a grip in its middle: a click on the grip hides ControlToHide (collapses)
     /// or shows it again. With ExpandParentForm the form shrinks and grows by the hidden width.
-    /// Dragging outside the grip resizes as a normal splitter.
+    /// Dragging outside the grip resizes as a normal splitter. VisualStyle sets the grip's look.
     /// </summary>
     public class CollapsibleSplitter : Splitter
     {
+        /// <summary>
+        /// Names for the look of the grip; related names share one. Mozilla, Default and Standard
+        /// are plain; XP, Office2003 and Visual dotted; Explorer, Land and Lines have strokes
+        /// across; DoubleLines, Enhanced and MSDotNet two lines along; the others are flat.
+        /// </summary>
         public enum VisualStyles
         {
             Mozilla, XP, Office2003, Default, VS2003, Explorer, MSDotNet, DoubleLines, Enhanced,
@@ -31,11 +37,23 @@
         /// width or height.
         /// </summary>
         private const int GripLength = 80;
+
+        // Distances along the grip, in pixels: the space left free at its ends and on each side of
+        // its middle for the arrow, and the step from one dot or stroke to the next.
+        private const int GripMargin = 6;
+        private const int ArrowGap = 10;
+        private const int TextureStep = 4;
+
+        private enum GripLook
+        {
+            Solid, Dots, Lines, DoubleLines, Flat
+        }
 
         private Control m_ControlToHide;
         private bool m_ExpandParentForm;
         private Form m_ParentForm;
         private VisualStyles m_VisualStyle = VisualStyles.Mozilla;
+        private bool m_GripHot;
 
         public CollapsibleSplitter()
         {
@@ -70,6 +88,9 @@
             set { m_ParentForm = value; }
         }
 
+        /// <summary>
+        /// Selects how the grip is drawn; it has no effect on clicking or dragging.
+        /// </summary>
         [DefaultValue(VisualStyles.Mozilla)]
         public VisualStyles VisualStyle
         {
@@ -99,6 +120,14 @@
                     return new Rectangle(0, (Height - GripLength) / 2, Width, GripLength);
                 return new Rectangle((Width - GripLength) / 2, 0, GripLength, Height);
             }
+        }
+
+        /// <summary>
+        /// Whether a click at this point toggles: on the grip, or anywhere while collapsed.
+        /// </summary>
+        private bool IsTogglePoint(Point location)
+        {
+            return m_ControlToHide != null && (IsCollapsed || GripBounds.Contains(location));
         }
 
         /// <summary>
@@ -122,6 +151,9 @@
                 else
                     m_ParentForm.Height += delta;
             }
+            // The splitter usually moves from under the pointer; the next mouse move lights the
+            // grip again if it is still pointed at.
+            m_GripHot = false;
             Invalidate();
         }
 
@@ -129,7 +161,7 @@
         {
             // Skipping the base handler keeps a drag from starting on the grip or while collapsed,
             // so the press only leads to the click toggle.
-            if (m_ControlToHide != null && (IsCollapsed || GripBounds.Contains(e.Location)))
+            if (IsTogglePoint(e.Location))
                 return;
             base.OnMouseDown(e);
         }
@@ -139,26 +171,45 @@
             base.OnMouseClick(e);
             // Only the left button toggles; while collapsed any point on the splitter counts, not
             // only the grip.
-            if (e.Button == MouseButtons.Left && (IsCollapsed || GripBounds.Contains(e.Location)))
+            if (e.Button == MouseButtons.Left && IsTogglePoint(e.Location))
                 ToggleState();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // The cursor is only updated while no button is held, so the cursor of a drag in
-            // progress is left alone.
-            if (e.Button == MouseButtons.None)
-                Cursor = m_ControlToHide != null && (IsCollapsed || GripBounds.Contains(e.Location))
-                    ? Cursors.Hand : (IsVertical ? Cursors.VSplit : Cursors.HSplit);
+            // The cursor and the highlight are only updated while no button is held, so those of a
+            // drag in progress are left alone.
+            if (e.Button != MouseButtons.None)
+                return;
+            bool toggles = IsTogglePoint(e.Location);
+            Cursor = toggles ? Cursors.Hand : (IsVertical ? Cursors.VSplit : Cursors.HSplit);
+            SetGripHot(toggles);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetGripHot(false);
+        }
+
+        private void SetGripHot(bool hot)
+        {
+            if (m_GripHot == hot)
+                return;
+            m_GripHot = hot;
+            Invalidate(GripBounds);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Rectangle grip = GripBounds;
-            using (Brush back = new SolidBrush(m_VisualStyle == VisualStyles.Office2003 ? SystemColors.ControlLight : SystemColors.ControlDark))
+            GripLook look = GetGripLook(m_VisualStyle);
+            using (Brush back = new SolidBrush(GetGripFace(look)))
                 e.Graphics.FillRectangle(back, grip);
+            if (look != GripLook.Solid && look != GripLook.Flat)
+                DrawGripTexture(e.Graphics, grip, look);
             // The arrow points the way the grip moves the splitter: towards ControlToHide to
             // collapse it, away from it to expand it.
             bool towardsStart = (Dock == DockStyle.Left || Dock == DockStyle.Top) != IsCollapsed;
@@ -174,5 +225,77 @@
                     : new Point[] { new Point(c.X - 4, c.Y - 2), new Point(c.X + 4, c.Y - 2), new Point(c.X, c.Y + 2) };
             e.Graphics.FillPolygon(SystemBrushes.ControlText, arrow);
         }
+
+        private static GripLook GetGripLook(VisualStyles style)
+        {
+            switch (style)
+            {
+                case VisualStyles.XP:
+                case VisualStyles.Office2003:
+                case VisualStyles.Visual:
+                    return GripLook.Dots;
+                case VisualStyles.Explorer:
+                case VisualStyles.Land:
+                case VisualStyles.Lines:
+                    return GripLook.Lines;
+                case VisualStyles.DoubleLines:
+                case VisualStyles.Enhanced:
+                case VisualStyles.MSDotNet:
+                    return GripLook.DoubleLines;
+                case VisualStyles.UltraFlat:
+                case VisualStyles.VS2003:
+                case VisualStyles.VisualStudio2003:
+                    return GripLook.Flat;
+                default:
+                    return GripLook.Solid;
+            }
+        }
+
+        private Color GetGripFace(GripLook look)
+        {
+            if (m_GripHot)
+                return SystemColors.ControlLightLight;
+            // A transparent fill leaves the splitter's own background showing.
+            if (look == GripLook.Flat)
+                return Color.Transparent;
+            return m_VisualStyle == VisualStyles.Office2003 ? SystemColors.ControlLight : SystemColors.ControlDark;
+        }
+
+        /// <summary>
+        /// Draws the dots or lines in two equal runs, one on each side of the arrow.
+        /// </summary>
+        private void DrawGripTexture(Graphics g, Rectangle grip, GripLook look)
+        {
+            int thickness = IsVertical ? grip.Width : grip.Height;
+            int run = GripLength / 2 - ArrowGap - GripMargin;
+            foreach (int start in new int[] { GripMargin, GripLength / 2 + ArrowGap })
+            {
+                if (look == GripLook.DoubleLines)
+                {
+                    // A quarter in from each side keeps the lines apart even at 3 pixels.
+                    FillMark(g, grip, start, thickness / 4, run, 1);
+                    FillMark(g, grip, start, thickness - 1 - thickness / 4, run, 1);
+                    continue;
+                }
+                for (int at = start; at < start + run; at += TextureStep)
+                {
+                    if (look == GripLook.Dots)
+                        FillMark(g, grip, at, thickness / 2 - 1, 2, 2);
+                    else
+                        FillMark(g, grip, at, 1, 1, thickness - 2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills one mark, placed and measured along and across the grip in either orientation.
+        /// </summary>
+        private void FillMark(Graphics g, Rectangle grip, int along, int across, int length, int breadth)
+        {
+            if (IsVertical)
+                g.FillRectangle(SystemBrushes.ControlDarkDark, grip.X + across, grip.Y + along, breadth, length);
+            else
+                g.FillRectangle(SystemBrushes.ControlDarkDark, grip.X + along, grip.Y + across, length, breadth);
+        }
     }
 }
